The direction arrow drawn by GizmoArrowIndicator is wrong for tilted objects. When a rotation offset is set and the object is pitched or rolled, the arrow no longer points the way the effect travels: with an offset of 90 on an object facing straight up, it still points up instead of along the object's own x axis. Artists rely on it to aim VFX, so a misleading arrow is worse than none. The offset should be relative to the object's own orientation at any tilt. Upright objects, a zero offset and the arrow's size must look as they do now.

The arrow exists to answer one question in the scene view: which way will this effect go? The tooltip on rotationOffsetDegrees makes the contract fairly clear. An effect authored to move along positive x should use 90, which means that the arrow should lie along the object's own x axis, since the authored direction turns with the object. What I have to check is whether the geometry honours that for every orientation or only for the easy ones.

At present updateForwardArrowGizmoMesh builds three points from transform.forward and transform.right, which are already world-space directions. It then passes each one through RotatePoint, which mixes only x and z and leaves y alone. That is a rotation about the world y axis, applied after the object's own rotation. The summary on the field says as much. The order is the flaw: the offset belongs to the authored asset, so it should be applied first, in the object's frame, with the transform's rotation on top.

For an object that is only yawed, the two orders agree, because rotations about the same axis commute. That is probably why the arrow looks right in ordinary use. As soon as there is pitch or roll, the object's y axis and the world's y axis part ways and the results differ. With an offset of zero RotatePoint changes nothing, so the fault needs both a non-zero offset and a tilt to appear.

Take an object at the origin with Euler angles (-90, 0, 0) and an offset of 90. Its forward is (0, 1, 0) and its right is (1, 0, 0). The present lines start with a tip of (0, 24, 0), and since x and z are both zero, RotatePoint returns it untouched. The base corners become (0, 4.8, -9.6) and (0, 4.8, 9.6). The offset merely spins the triangle around its own pointing direction, and the arrow still points straight up. With the offset applied in the object's frame, the tip goes to (24, 0, 0) locally, and the pitch about x leaves it there, so the arrow points along transform.right as the tooltip promises.

Roll gives an even more misleading picture. With Euler angles (0, 0, 180) and an offset of 90, forward is still (0, 0, 1), so the present code puts the tip at (24, 0, 0). The object's own x axis now points along negative x, however, and the effect would travel that way. The arrow is exactly opposite to the truth. In the new order the local tip (24, 0, 0) is rolled to (-24, 0, 0), which is correct.

The smallest fix would be to keep the per-draw vertex update and rotate the points before turning them into world directions. That works, but it keeps a hand-written rotation with a negated angle whose sign is easy to get wrong, along with a vertex array that is fetched, rewritten and assigned back for every draw. Another option is to generalise RotatePoint to an arbitrary axis and pass transform.up. That would also be correct, yet it means more trigonometry to maintain for something that Unity's quaternions already express in one product.

I prefer to stop storing world positions in the mesh. The triangle's shape never changes; only its placement does. So makeForwardArrowGizmoMesh can write the final local vertices once, and the draw can supply position and rotation through the DrawWireMesh overload that takes them. The placement rule then shrinks to transform.rotation * Quaternion.Euler(0f, rotationOffsetDegrees, 0f), with the offset on the right so that it acts in local space. I put that in a small helper, getForwardArrowRotation, because the multiplication order is the whole point and deserves a comment of its own.

The sign needs care. The old code negates the angle, and its formula with minus θ gives x' = cos θ · x + sin θ · z, which sends +z to +x at 90 degrees. Unity's positive rotation about y does the same, so the quaternion takes the offset without a minus. As a check on an upright object, a yaw of 90 with an offset of 90 starts from a tip of (24, 0, 0), and the present lines turn it into (0, 0, -24). The new product is a yaw of 180 applied to (0, 0, 24), which is also (0, 0, -24). Scenes that look right today keep their arrows.

The shape must carry over exactly. The present points are 24 along forward for the tip, then 4.8 along forward plus or minus 9.6 along right for the base. In local space these are (0, 0, 24), (9.6, 0, 4.8) and (-9.6, 0, 4.8), in the same order, so the index array still fits. Scale is the subtle part: transform.forward and transform.right are unit directions, so a scaled object does not get a larger arrow now. Passing only position and rotation keeps that, whereas setting Gizmos.matrix to localToWorldMatrix would make the arrow grow and shear with the object. That is the reason I avoid the matrix route.

Once the vertices are fixed, updateForwardArrowGizmoMesh and RotatePoint have no job left and should go, together with the call in the mesh setup and the one in DrawArrowGizmo. Both methods are private, so nothing outside the class can call them directly. The vertices still have to be assigned before the triangles, so that part of the setup comment stays, while the part saying that real positions arrive later becomes false and must be dropped.

Moving the object or changing the offset in the inspector must still show at once. It does, because the position and the rotation are read from the transform and the field on every draw; only the unchanging shape is kept. The sphere is drawn from transform.position with sphereSize and has no orientation, so it needs no attention. The gizmo colour is set just before the wire mesh, as it is today.

Two comments describe the old behaviour and would mislead the next reader. The header says that the world-space vertices are recomputed on every draw, and the summary on rotationOffsetDegrees says that the angle is applied negatively about the world y axis. Both need rewriting to name the object's own y axis. The tooltip itself stays, since the behaviour now matches it at any tilt, and the field keeps its name and meaning for upright objects, so saved values need no conversion.

A test should pin the direction rather than the drawing, since gizmo output is awkward to assert on. For an offset of 90, the arrow's rotation applied to Vector3.forward should equal transform.right for several orientations, including the pitch of -90 and the roll of 180 worked through above. For an offset of zero it should equal transform.forward. A yaw-only case compared with the old formula would guard the sign. In the editor, a quick look at a tilted, non-uniformly scaled object would confirm that the arrow's size still ignores scale.

@@ -1,8 +1,9 @@
 /*
  * Draws an editor gizmo for its GameObject: a solid sphere at its position and a wire triangle
- * pointing along the transform's forward direction, both in the chosen color. OnDrawGizmos gates
- * drawing on drawGizmo. DrawArrowGizmo creates the triangle mesh on first use and recomputes its
- * three world-space vertices from the current transform and rotation offset on every draw. It then
+ * pointing along the transform's forward direction, turned by the rotation offset about the
+ * object's own y axis, both in the chosen color. OnDrawGizmos gates drawing on drawGizmo.
+ * DrawArrowGizmo creates the triangle mesh on first use, with fixed local-space vertices, and
+ * places it with the current position, rotation and rotation offset on every draw. It then
  * restores the previous gizmo color.
  */
 using UnityEngine;
@@ -19,13 +20,15 @@
         public bool drawGizmo = true;
 
         /// <summary>
-        /// Applied as a rotation of minus this angle about the world y axis: with 90, a tip at
-        /// (0,0,24) becomes (24,0,0), so the arrow points along +x.
+        /// Turns the arrow by this angle about the object's own y axis, before the transform's
+        /// rotation is applied: with 90, a local tip at (0,0,24) becomes (24,0,0), so the arrow
+        /// points along the object's local +x however the object is tilted.
         /// </summary>
         [Tooltip("By default, 'forward' is in the positive z axis direction. If you authored your VFX to be moving in the positive x axis, then your offset should be 90 degrees.")]
         public float rotationOffsetDegrees = 0f;
 
         //gizmos are only drawn in editor so using meshes should be safe :)
+        //holds the arrow in local space; position and rotation are supplied when drawing
         private Mesh forwardArrowGizmoMesh;
 
         private void OnAwake()
@@ -36,10 +39,17 @@
         private void makeForwardArrowGizmoMesh()
         {
             // Vertices are assigned before triangles because Unity rejects triangle indices beyond
-            // the current vertex count; the real positions come from updateForwardArrowGizmoMesh.
+            // the current vertex count.
             forwardArrowGizmoMesh = new Mesh();
 
-            Vector3[] verts = new Vector3[3];
+            // Local space, pointing along +z. Tip 24 units ahead; base 4.8 units ahead spanning
+            // 9.6 units to each side, giving a triangle 19.2 wide and 19.2 deep.
+            Vector3[] verts = new Vector3[]
+            {
+                new Vector3(0f, 0f, 24f),
+                new Vector3(9.6f, 0f, 4.8f),
+                new Vector3(-9.6f, 0f, 4.8f)
+            };
             Vector3[] normals = new Vector3[3];
 
             int[] triangles = new int[] { 0, 1, 2 };
@@ -47,51 +57,14 @@
             forwardArrowGizmoMesh.vertices = verts;
             forwardArrowGizmoMesh.triangles = triangles;
             forwardArrowGizmoMesh.normals = normals;
-
-            updateForwardArrowGizmoMesh();
         }
 
-        private void updateForwardArrowGizmoMesh()
+        private Quaternion getForwardArrowRotation()
         {
-            //shorter getter so it's easy to read verts
-            Vector3[] verts = forwardArrowGizmoMesh.vertices;
-
-            float rotInRadians = -Mathf.Deg2Rad * rotationOffsetDegrees;
-
-            float sinY = Mathf.Sin(rotInRadians);
-            float cosY = Mathf.Cos(rotInRadians);
-
-            Vector3 anchor = transform.position;
-            // Tip 24 units ahead; base 4.8 units ahead spanning 9.6 units to each side, giving a
-            // triangle 19.2 wide and 19.2 deep.
-            Vector3 tipPoint = 24 * transform.forward;
-            Vector3 backLeftPoint = 4.8f * transform.forward + 9.6f * transform.right;
-            Vector3 backRightPoint = 4.8f * transform.forward - 9.6f * transform.right;
-
-            tipPoint = RotatePoint(tipPoint, sinY, cosY);
-            backLeftPoint = RotatePoint(backLeftPoint, sinY, cosY);
-            backRightPoint = RotatePoint(backRightPoint, sinY, cosY);
-
-            verts[0] = anchor + tipPoint;
-            verts[1] = anchor + backLeftPoint;
-            verts[2] = anchor + backRightPoint;
-
-            // Mesh.vertices returns a copy, so the edited array must be assigned back for the
-            // change to take effect.
-            forwardArrowGizmoMesh.vertices = verts;
-        }
-
-        //only works for rotations about the y axis
-        private Vector3 RotatePoint(Vector3 point, float sinValue, float cosValue)
-        {
-            float pointXClone = point.x;
-            float pointZClone = point.z;
-
-            //rotate about the y axis
-            point.x = cosValue * (pointXClone) - sinValue * (pointZClone);
-            point.z = sinValue * (pointXClone) + cosValue * (pointZClone);
-
-            return point;
+            // The offset is the right-hand factor so that it turns the arrow in the object's own
+            // space first; the other order would turn it about the world y axis and point the
+            // arrow the wrong way on a pitched or rolled object.
+            return transform.rotation * Quaternion.Euler(0f, rotationOffsetDegrees, 0f);
         }
 
         public void OnDrawGizmos()
@@ -113,10 +86,9 @@
                 makeForwardArrowGizmoMesh();
             }
 
-            updateForwardArrowGizmoMesh();
-
             Gizmos.color = color;
-            Gizmos.DrawWireMesh(forwardArrowGizmoMesh);
+            // No scale is passed, so the arrow keeps its size on scaled objects.
+            Gizmos.DrawWireMesh(forwardArrowGizmoMesh, transform.position, getForwardArrowRotation());
 
             Gizmos.DrawSphere(transform.position, sphereSize);
 
